Password strength checks can't be tuned today. The strength check always wants three of the four character classes (uppercase, lowercase, digit, other) and never looks at length. So a four-character password like "Abc1" passes, and a caller can't ask for a longer password or for a different number of classes. Callers that want to show how strong a password is only get a yes or no, not how many classes it uses. Callers should be able to set a minimum length and the number of required classes, and to get the class count. With no arguments, results must stay exactly as they are now.

Right now IsPasswordStrong keeps a local counter, rule. It bumps rule once for each of HasUppercaseCharacter, HasLowercaseCharacter, HasNonAlphaNumeric and HasDigit, then returns rule > 2. Two policy decisions are fixed inside the method: three classes out of four, and no length requirement. Its own comment says length is not considered, and it uses "Abc1" as an example of a strong password. The four helper checks are public and reusable. What is missing is any way to adjust the threshold, or to get the count the method works out and then throws away.

I want two optional parameters on IsPasswordStrong. minimumLength defaults to zero and requiredCharacterClasses defaults to three. With those defaults, every existing call of the form password.IsPasswordStrong() compiles unchanged and gives the same answer. The test count >= 3 is the same as the old rule > 2 for whole numbers, and a zero minimum length rejects nothing. Callers in the same solution recompile cleanly. Any precompiled assembly that binds to the old one-argument signature would need a rebuild. Since this library and its callers live together, that seems acceptable.

For the counting, I'm pulling the four checks out into a public extension, CountCharacterClasses, placed right after HasNonAlphaNumeric, since that is where the class helpers live. IsPasswordStrong then calls it. I considered keeping the counter inside IsPasswordStrong and only adding the parameters. But a caller who wants a strength meter would then have to copy the four checks, and the two copies could drift apart. A single counting method keeps the definition of a "class" in one place.

The defaults go into private constants next to the existing ones at the top of the class, along with the total of four classes used for validation. C# allows a private constant as a default value on a public method, because the value is baked into the call site. I validate the arguments up front. A negative minimumLength makes no sense, and requiredCharacterClasses outside 0 to 4 can never be met or is meaningless, so both throw ArgumentOutOfRangeException. I allow zero classes on purpose: a caller who only cares about length can pass minimumLength and requiredCharacterClasses 0. Both checks run before the password is touched, so a bad argument is reported the same way whatever the password is.

Null handling stays effectively the same. Today a null password reaches HasUppercaseCharacter, where str.ToLower() throws NullReferenceException. In the new code the first use of the password is password.Length, which throws the same exception type. I'm not adding a null guard, because that would change the exception callers see. An empty string still counts zero classes, since each helper returns false for it, so it fails with the defaults exactly as before. With a zero requirement for both length and classes it would now pass, which is what such a caller asked for.

Length is measured in UTF-16 chars through password.Length. That matches how the rest of the class treats strings, for example LimitTo and FirstLetterUpperCase. I mention it in the doc comment only through the examples, to keep it short.

Some examples. Under the current lines, "Abc1" gives rule 3, so it is strong, and "abcdef1" gives rule 2, so it is not. Under the new lines with defaults, "Abc1" counts 3 and is strong, and "abcdef1" counts 2 and is not strong, so nothing moves. With minimumLength 8, "Abc1" has length 4, fails the length check and returns false. "abcdef1" with requiredCharacterClasses 2 now returns true. CountCharacterClasses returns 3 for "Abc1" and 2 for "abcdef1". The old comment inside IsPasswordStrong says length is not considered, which is no longer the whole truth, so I'm replacing it with a summary that describes both parameters and their defaults.

Tests should pin down a few things. The defaults must match the old behaviour on "Abc1" and "abcdef1". A minimum length must reject a short password that otherwise qualifies. Raising or lowering requiredCharacterClasses must flip the result at the expected counts. Out-of-range arguments must throw ArgumentOutOfRangeException, and CountCharacterClasses must return the counts above. The HasSpaces expectations already in the test suite are untouched by this work.

@@ -30,6 +30,13 @@
         /// </summary>
         private const int PROV_RSA_FULL = 1;
         private const string MS_STRONG_PROV = "Microsoft Strong Cryptographic Provider";
+        /// <summary>
+        /// Defaults for IsPasswordStrong: no length requirement and three of the four character
+        /// classes counted by CountCharacterClasses.
+        /// </summary>
+        private const int DefaultMinimumPasswordLength = 0;
+        private const int DefaultRequiredCharacterClasses = 3;
+        private const int TotalCharacterClasses = 4;
 
         /// <summary>
         /// The native function returns void, so the managed overload reads the result back from the
@@ -142,6 +149,25 @@
             return (temp.Length > 0);
         }
 
+        /// <summary>
+        /// Counts how many of the four character classes the password uses: uppercase, lowercase,
+        /// ASCII digit and anything else. "Abc1" gives 3 and "abcdef1" gives 2.
+        /// </summary>
+        public static int CountCharacterClasses(this String password)
+        {
+            int classes = 0;
+
+            if (HasUppercaseCharacter(password)) { classes++; }
+
+            if (HasLowercaseCharacter(password)) { classes++; }
+
+            if (HasNonAlphaNumeric(password)) { classes++; }
+
+            if (HasDigit(password)) { classes++; }
+
+            return classes;
+        }
+
         public static string FirstLetterUpperCase(this string inString)
         {
             // Null and empty input both give an empty string instead of an exception.
@@ -177,22 +203,24 @@
             return secureString;
         }
         
-        public static bool IsPasswordStrong(this String password)
-        {
-            // Counts the four character classes found and needs at least three, with length not
-            // considered. "Abc1" has upper, lower and digit, so it is strong. "abcdef1" has only
-            // two classes, so it is not.
-            int rule = 0;
-
-            if (HasUppercaseCharacter(password)) { rule++; }
-
-            if (HasLowercaseCharacter(password)) { rule++; }
-
-            if (HasNonAlphaNumeric(password)) { rule++; }
-
-            if (HasDigit(password)) { rule++; }
-
-            return (rule > 2);
+        /// <summary>
+        /// Needs at least minimumLength characters (zero by default) and at least
+        /// requiredCharacterClasses of the four character classes (three by default). "Abc1" is
+        /// strong with the defaults but not with a minimum length of 8. "abcdef1" has only two
+        /// classes, so it is strong only when two classes are enough.
+        /// </summary>
+        public static bool IsPasswordStrong(this String password, int minimumLength = DefaultMinimumPasswordLength, int requiredCharacterClasses = DefaultRequiredCharacterClasses)
+        {
+            if (minimumLength < 0)
+                throw new ArgumentOutOfRangeException("minimumLength");
+
+            if (requiredCharacterClasses < 0 || requiredCharacterClasses > TotalCharacterClasses)
+                throw new ArgumentOutOfRangeException("requiredCharacterClasses");
+
+            if (password.Length < minimumLength)
+                return false;
+
+            return (CountCharacterClasses(password) >= requiredCharacterClasses);
         }
 
         public static byte[] Encrypt(this String password)
